The database manager contract is one flat interface that mixes server settings, task queueing, file access, database browsing, queries and attach or detach calls. Code that needs just one area, and any test double for it, has to take on all of them. We want each area usable as its own contract, both as a dependency and as the type a client channel is opened for. The full contract must stay available under its present name with every operation. Existing callers and implementers must keep compiling, and messages on the wire must stay the same.

IMsdeManager2 today is a single service contract whose body is divided only by regions: server and instances, files and tasks, databases and tables, complex files operations, and discover tasks. Regions help someone scrolling, but the type system knows nothing about them. A class that wants to run one query has to hold a reference to something that can also change server settings, queue a restore and attach a folder, and its constructor says nothing about which of those it really uses.

The cost shows most clearly with implementers. A test double for a screen that only calls ExecuteQuery must still supply AddBackupTask, LoadFilesForPaths, AttachFolder and all the rest. The grouping is also slightly off: AddArchiveTask takes a task object like the other queueing operations, yet it sits alone in its own region, and LoadFilesForPaths opens the task area although it belongs with CreateDirectory and DeleteFile, which address their target through the DestinationPath type it returns.

So I want the areas to become real interfaces, with IMsdeManager2 inheriting all of them and declaring nothing itself. Everything reachable through IMsdeManager2 remains reachable through it, because C# member lookup on an interface includes its base interfaces. I settle on six parts: IMsdeServerManager, IMsdeTaskManager, IMsdeFileManager, IMsdeDatabaseBrowser, IMsdeQueryRunner and IMsdeAttachManager.

The delicate point is WCF, not C#. When an operation has no explicit action, WCF builds one from the contract namespace, the name of the contract that declares the operation, and the operation name. For an inherited operation, the declaring contract is the base interface. Moving a method into a differently named base contract therefore changes its SOAP action without any warning from the compiler, and a client and server built at different times stop understanding each other.

GetServerStatus shows this well. Under the present lines its action ends in IMsdeManager2/GetServerStatus, since the interface carries a plain ServiceContract attribute and the name defaults to the interface name. If I moved it into IMsdeServerManager with an equally plain attribute, the action would end in IMsdeServerManager/GetServerStatus, and an older server would reject it as an action it does not know. With Name set to IMsdeManager2 on the part, it ends in IMsdeManager2/GetServerStatus again.

For that reason every part carries the same contract name. I write it as a string literal instead of deriving it from the type, because it is a wire value: a later rename of the C# interface should not drag it along. No namespace is given on any of the attributes, so the parts and the whole all use the same WCF default, and the wrapper elements of requests and replies keep their namespace. The header comment should explain the shared name, or someone will one day tidy it away.

The shared name brings a benefit beyond compatibility. A channel factory typed on IMsdeQueryRunner sends the same action for ExecuteQuery as one typed on IMsdeManager2, so a narrow client can talk to the endpoint that already exposes the whole contract. Nothing has to be hosted a second time. A client that resolves its endpoint from configuration does need an entry for the narrow interface, because the configuration name defaults to the type name and not to the contract name.

I considered leaving IMsdeManager2 untouched and declaring the narrow interfaces beside it with copied signatures. That avoids inheritance, but then every signature exists twice and can drift, and an object typed as IMsdeManager2 could not be passed where a narrow interface is expected. Since the point is to let existing implementations serve as the narrow dependency, that option loses its main use. Leaving ServiceContract off the parts is no option either, because WCF expects it on the interface that declares an operation.

Existing source should be unaffected. WcfClient implements IMsdeManager2 with ordinary public methods and forwards through _msdeManager2Host; public methods satisfy inherited members just as they satisfy declared ones, and calls such as the one to DeleteFile bind to the base member with the same signature. An implementer that wrote its methods explicitly, qualified with IMsdeManager2, would have to name the part instead. The service side probably uses public methods as well, but that needs a check.

Two other habits are worth a look before merging. Code that reflects over IMsdeManager2 and asks only for its own methods will find none, since reflection on an interface does not return inherited members. And because interface binding is settled at compile time, assemblies compiled against the old layout should be rebuilt together with this one, as their method references point at IMsdeManager2 directly.

On the grouping itself, I keep ExecuteQuery apart from the browsing operations. GetAllColums and its neighbours return lists and descriptions of known shape, while ExecuteQuery takes free text and returns a DataTable; a tree view that lists columns has no reason to ask for it. I leave discovery with attach and detach, because the existing comment describes their common shape, one parameter object paired with one out object, and splitting them would make that comment false.

Two operations change their place. AddArchiveTask joins the task contract after AddSetDbOwnerTask, which also agrees with the comment saying that task operations other than backup and restore take concrete classes. LoadFilesForPaths moves next to CreateDirectory and DeleteFile with its comment intact. The comment there that speaks of both file-system operations becomes ambiguous with a third one beside them, so it should name the two it means. Position does not matter on the wire, as WCF dispatches by action.

A second example is the consumer's view. Take a fake that records the text passed to ExecuteQuery and returns a small DataTable. Under the present contract, a class declaring only that method fails to compile against IMsdeManager2, with one error for each operation it lacks. Under the new layout the same class compiles against IMsdeQueryRunner with its single method, and the production object can be handed to the same consumer without a cast, since IMsdeManager2 converts implicitly to each of its parts.

The test I would write loads the contract description for IMsdeManager2 and checks that the set of operation names is exactly the present set, each occurring once, and that every request and reply action still carries the IMsdeManager2 name. It should then load each part and compare its actions with those of the whole. That pins down the one mistake the compiler cannot catch, a part whose contract name is missing or misspelt. A round trip over a local endpoint with a narrow channel makes a good second check.

@@ -1,7 +1,10 @@
 /*
- * Declares the WCF service contract for a database manager. It covers server inspection and
- * settings, queueing file and database tasks, browsing databases, tables, users and columns,
- * running queries, and discovery, attach and detach calls. Every operation returns an
+ * Declares the WCF service contract for a database manager. IMsdeManager2 is the whole contract,
+ * joined from smaller ones for server inspection and settings, queueing tasks, file access,
+ * browsing databases, tables, users and columns, running queries, and discovery, attach and
+ * detach calls. Each part sets the contract name IMsdeManager2 on purpose: WCF builds the SOAP
+ * action from the name of the declaring contract, so an operation keeps the same action
+ * whichever of the interfaces a client is built on. Every operation returns an
  * OperationResult, and any further data comes back through out parameters, which WCF carries in
  * the reply message. Task operations receive task objects whose IMSDETask fields name the target
  * server connection and database.
@@ -18,15 +21,27 @@
 namespace ZENSANIA.DatabaseManager.Contracts.Interface
 {
     /// <summary>
-    /// Database Manager Interfaces
+    /// Database Manager Interfaces. This is the whole contract; it declares no operation of its
+    /// own and only joins the smaller contracts below. Code that needs a single area can depend
+    /// on, or open a channel for, just that part.
     /// </summary>
     [ServiceContract]
-    public interface IMsdeManager2
-    {
-        #region Methods
-
-        #region Server and instances
-
+    public interface IMsdeManager2 :
+        IMsdeServerManager,
+        IMsdeTaskManager,
+        IMsdeFileManager,
+        IMsdeDatabaseBrowser,
+        IMsdeQueryRunner,
+        IMsdeAttachManager
+    {
+    }
+
+    /// <summary>
+    /// Server status, server information and server settings.
+    /// </summary>
+    [ServiceContract(Name = "IMsdeManager2")]
+    public interface IMsdeServerManager
+    {
         /// <summary>
         /// Retrieves information about <paramref name="msdeServerStatus"/>.
         /// </summary>
@@ -51,11 +66,59 @@
         /// </summary>
         [OperationContract]
         OperationResult ModifySqlServerSettings(SQLServerConnection serverConnection, DetailedSqlServerInfo sqlServerInfo);
-
-        #endregion
-
-        #region Files and tasks
-
+    }
+
+    /// <summary>
+    /// Operations that take a task object describing work on a database or its files.
+    /// </summary>
+    [ServiceContract(Name = "IMsdeManager2")]
+    public interface IMsdeTaskManager
+    {
+        /// <summary>
+        /// Backup and restore take the general IMSDETask interface, while the other task operations
+        /// below take concrete task classes.
+        /// </summary>
+        [OperationContract]
+        OperationResult AddBackupTask(IMSDETask msdeTask);
+
+        [OperationContract]
+        OperationResult AddRestoreTask(IMSDETask msdeTask);
+
+        [OperationContract]
+        OperationResult AddMoveDatabaseToServerTask(MoveDatabaseToServerTask msdeTask);
+
+        /// <summary>
+        /// Unlike the neighbouring operations, this one has no Add prefix in its name, though it
+        /// still takes a task object.
+        /// </summary>
+        [OperationContract]
+        OperationResult MoveDatabaseFilesTask(MoveDatabaseFilesTask msdeTask);
+
+        [OperationContract]
+        OperationResult DeleteDatabase(DeleteDatabaseTask databaseTask);
+
+        [OperationContract]
+        OperationResult ModifyDatabase(ModifyDatabaseTask modifyDatabaseTask);
+
+        [OperationContract]
+        OperationResult AddTruncateLogTask(TruncateLogTask truncateLogTask);
+
+        [OperationContract]
+        OperationResult AddShrinkDatabaseTask(ShrinkDatabaseTask shrinkDatabaseTask);
+
+        [OperationContract]
+        OperationResult AddSetDbOwnerTask(SetDbOwnerTask setDbOwnerTask);
+
+        [OperationContract]
+        OperationResult AddArchiveTask(ArchiveInZipTask msdeTask);
+    }
+
+    /// <summary>
+    /// Listing files and server paths, creating directories and deleting files.
+    /// </summary>
+    [ServiceContract(Name = "IMsdeManager2")]
+    public interface IMsdeFileManager
+    {
         /// <summary>
         /// Returns the files and server paths for a Configuration together with a dictionary of
         /// exceptions keyed by string, so one call can report results and failures side by side.
@@ -64,42 +127,7 @@
         OperationResult LoadFilesForPaths(Configuration configuration, out List<MsdeFile> msdeFiles, out List<DestinationPath> serverPaths, out Dictionary<string, Exception> errors);
 
         /// <summary>
-        /// Backup and restore take the general IMSDETask interface, while the other task operations
-        /// below take concrete task classes.
-        /// </summary>
-        [OperationContract]
-        OperationResult AddBackupTask(IMSDETask msdeTask);
-
-        [OperationContract]
-        OperationResult AddRestoreTask(IMSDETask msdeTask);
-
-        [OperationContract]
-        OperationResult AddMoveDatabaseToServerTask(MoveDatabaseToServerTask msdeTask);
-
-        /// <summary>
-        /// Unlike the neighbouring operations, this one has no Add prefix in its name, though it
-        /// still takes a task object.
-        /// </summary>
-        [OperationContract]
-        OperationResult MoveDatabaseFilesTask(MoveDatabaseFilesTask msdeTask);
-
-        [OperationContract]
-        OperationResult DeleteDatabase(DeleteDatabaseTask databaseTask);
-
-        [OperationContract]
-        OperationResult ModifyDatabase(ModifyDatabaseTask modifyDatabaseTask);
-
-        [OperationContract]
-        OperationResult AddTruncateLogTask(TruncateLogTask truncateLogTask);
-
-        [OperationContract]
-        OperationResult AddShrinkDatabaseTask(ShrinkDatabaseTask shrinkDatabaseTask);
-
-        [OperationContract]
-        OperationResult AddSetDbOwnerTask(SetDbOwnerTask setDbOwnerTask);
-
-        /// <summary>
-        /// Both file-system operations address their target through a DestinationPath, the same
+        /// CreateDirectory and DeleteFile address their target through a DestinationPath, the same
         /// type LoadFilesForPaths returns as serverPaths.
         /// </summary>
         [OperationContract]
@@ -107,11 +135,14 @@
 
         [OperationContract]
         OperationResult DeleteFile(DestinationPath destinationPath, MsdeFile file);
-
-        #endregion
-
-        #region Databases and Tables
-
+    }
+
+    /// <summary>
+    /// Read access to the databases, tables, columns and users of a server.
+    /// </summary>
+    [ServiceContract(Name = "IMsdeManager2")]
+    public interface IMsdeDatabaseBrowser
+    {
         /// <summary>
         /// databaseDetails is passed in as an input list; forUser is optional and is null when the
         /// caller omits it.
@@ -136,25 +167,28 @@
 
         [OperationContract]
         OperationResult GetAllColums(SQLServerConnection serverConnection, SqlDatabase database, Table table, out List<Column> columns);
-
+    }
+
+    /// <summary>
+    /// Running free query text, kept apart from the browsing operations with their fixed results.
+    /// </summary>
+    [ServiceContract(Name = "IMsdeManager2")]
+    public interface IMsdeQueryRunner
+    {
         /// <summary>
         /// Runs the given query text against the chosen database and hands the result back as a
         /// DataTable.
         /// </summary>
         [OperationContract]
         OperationResult ExecuteQuery(SQLServerConnection serverConnection, SqlDatabase database, string query, out DataTable dataTable);
-
-        #endregion
-
-        #region complex files operations
-
-        [OperationContract]
-        OperationResult AddArchiveTask(ArchiveInZipTask msdeTask);
-
-        #endregion
-
-        #region discover tasks
-
+    }
+
+    /// <summary>
+    /// Discovering SQL servers and attaching or detaching databases.
+    /// </summary>
+    [ServiceContract(Name = "IMsdeManager2")]
+    public interface IMsdeAttachManager
+    {
         /// <summary>
         /// The discover, attach and detach operations each pair one parameter object with a
         /// matching out return-parameter object, instead of taking loose arguments.
@@ -173,9 +207,5 @@
 
         [OperationContract]
         OperationResult AttachFolder(AttachFolderParameter parameter, out AttachFolderReturnParameter returnParameter);
-
-        #endregion
-
-        #endregion
     }
 }
